When the server rejects a password on the password entry panel, the player gets the same wrong-password message with a single OK button, however often it happens. Someone who has forgotten the password is never pointed to the reset and can keep guessing.

From the third rejection in a row for the same email, that message should also offer the existing password reset, with a cancel choice to go on trying. A successful login, a different email or an accepted reset request starts the count again. The first two rejections should look as they do today, and no new translated text should be needed.

The wrong-password branch of PasswordServerResponse fetches the ConfirmPopup and calls ShowInfoPopup with S_WRONG_PASSWORD, an empty callback name and S_OK. Nothing there remembers that the same thing has just happened, so the fifth rejection is indistinguishable from the first. The screen holds the email, the username and the hashed password between steps, but nothing about failed attempts.

The remedy already exists. ForgottenPassword sends a PasswordReset for m_email, and the password panel has a button for it, labelled S_FORGOTTEN_PASSWORD. A player reading a popup about a wrong password is not looking at that button, though, and the popup's only action is to dismiss it. The natural moment to suggest a reset is in that popup, once it is clear that the rejection is not just a typing slip.

I want the offer to wait for a few failures. Showing it on the first rejection would change the common case of one mistyped character into a decision, and would put a button that triggers a reset in front of somebody who only needs to retype. Three in a row is a modest threshold, and I keep it in a named constant so it can be tuned without hunting for a bare number in the callback.

The count has to belong to an email. If it were a plain number on the screen, two failures on one address followed by one on another would produce an offer after a single rejection of the second. So I store the email alongside the count, and BeginPasswordAttempt compares it with m_email each time a password is about to be sent. If they match, the count carries on; if they differ, it goes back to zero and the new email is remembered.

Recording the email at submission rather than when the rejection arrives matters because the server answers through a callback that carries only a bool. The player may have gone back and typed another address in the meantime. ForgottenPassword always uses the current m_email, so an offer raised by the old address could send a reset for the new one. ShouldOfferPasswordReset therefore also requires that the remembered email still equals m_email, and otherwise the popup stays the plain one.

With values: a player submits three wrong passwords for one email. At present each answer leads to ShowInfoPopup with S_WRONG_PASSWORD and S_OK. Under the new lines the count becomes 1, then 2, and both times the test against 3 fails, so the same ShowInfoPopup call runs with the same arguments. On the third answer the count is 3, and the popup shows the S_WRONG_PASSWORD text with S_FORGOTTEN_PASSWORD and S_CANCEL as its two buttons. A fourth rejection gives 4 and offers the reset again, because the comparison is at or above the threshold.

A second case: two rejections for one email, then one for a different email. Today that is three identical popups. With the new lines the count reaches 2, BeginPasswordAttempt sees the different address and returns it to 0, and the third rejection makes it 1, so the plain popup appears. Resubmitting the first email after that also starts from zero, since only one address is remembered. That is enough for a hint, and a table of counts per address would be more machinery than it deserves.

The count also has to end at the right moments. RecordPasswordResult sets it to zero when the login succeeds and adds one when it does not, which is what makes it a count of rejections in a row. When the server accepts a reset request, ForgettenPasswordServerResponse zeroes it too: the player has just taken the advice, and a slip while entering a new password should not immediately suggest another reset. If the reset request fails, the count is left alone, so the next rejection repeats the offer.

For the popup itself I use ShowPretranslatedChoicePopup, passing the title and body through StringDB.Get and naming ForgottenPassword as the confirm callback. A separate handler that merely calls ForgottenPassword would add a name without adding behaviour. The price is that the method is now reached by a string from this popup as well as from its button, so I say so in a comment on the method, because renaming it would otherwise break the offer silently. All the text keys are already in use, so there is nothing to translate.

One thing still needs checking in the running game. The confirm action starts a server request whose answer opens another popup. That is probably fine because the answer should arrive after the choice popup has closed, but if the server layer ever answered immediately, the confirmation could be dismissed along with the popup that triggered it. The popup class decides this, so it deserves a manual try.

A small imprecision remains if two logins overlap: a late answer for an old email, arriving after a new one has been submitted, counts against the new one. The worst outcome is that the offer shows one rejection early, and a reset is still only sent if the player chooses it, for the email currently in use. I do not think that justifies wrapping each callback with its own state.

Tests should pin down the boundary first: two rejections give the info popup, and the third gives the choice popup whose confirm action is ForgottenPassword. Beyond that, they should show that a success between rejections starts the count again, that changing the email does the same, that an accepted reset is followed by a plain popup on the next rejection, and that a rejection arriving after m_email has changed never makes the offer. Cancelling should send no reset, and the count should stand so that the next rejection offers it again.

@@ -5,7 +5,8 @@
  * username creation. Registration and password login both hand the email and hashed password to
  * server comms. On success each saves data and loads the multiplayer menus scene. The three panel
  * roots are switched on and off as the flow moves, and m_email and m_hashedPassword carry state
- * between the steps and the server callbacks.
+ * between the steps and the server callbacks. Rejected passwords are counted per email, and once
+ * enough come in a row the rejection popup also offers a password reset.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -30,6 +31,19 @@
     string m_username = string.Empty;
     string m_hashedPassword;
     
+    /// <summary>
+    /// From this many rejected passwords in a row for one email, the rejection popup offers a
+    /// password reset.
+    /// </summary>
+    const int WRONG_PASSWORDS_BEFORE_RESET_OFFER = 3;
+    
+    /// <summary>
+    /// The email the last password was submitted for, and how many passwords in a row the server
+    /// has rejected for it.
+    /// </summary>
+    string m_wrongPasswordEmail = string.Empty;
+    int m_wrongPasswordCount = 0;
+    
     protected override void OnBecameActive()
     {
         m_userNameCreationRoot.SetActive(false);
@@ -187,6 +201,10 @@
         m_emailEntryRoot.SetActive(true);
     }
     
+    /// <summary>
+    /// Reached from the password panel's button, and through the choice popup by the name
+    /// "ForgottenPassword" given in PasswordServerResponse.
+    /// </summary>
     void ForgottenPassword()
     {
         // Uses the email confirmed earlier; this panel is only shown after ProcessServerResult, so
@@ -200,6 +218,8 @@
         {
             ConfirmPopup popup = (ConfirmPopup)FrontEndController.Instance.FindPopup("ConfirmPopup");
             popup.ShowInfoPopup("S_ATTENTION", "S_RESET_PASSWORD_CONFIRMATION", this.gameObject, string.Empty, "S_OK");
+            // The reset is on its way, so a slip with the next password should not offer another.
+            m_wrongPasswordCount = 0;
         }
         else
         {
@@ -223,6 +243,7 @@
         }
         else
         {
+            BeginPasswordAttempt();
             m_hashedPassword = HashPassword(password);
             // Login takes only a callback, so the credentials must be stored with server comms
             // before it is called.
@@ -235,6 +256,7 @@
     void PasswordServerResponse(bool result)
     {
         HideLoading();
+        RecordPasswordResult(result);
         if(result)
         {
             Game.Instance.fileController.TouchPrefs();
@@ -244,8 +266,50 @@
         else
         {
             ConfirmPopup popup = (ConfirmPopup)FrontEndController.Instance.FindPopup("ConfirmPopup");
-            popup.ShowInfoPopup("S_ATTENTION", "S_WRONG_PASSWORD", this.gameObject, string.Empty, "S_OK");
-        }
+            if(ShouldOfferPasswordReset())
+            {
+                // The popup is given the method name "ForgottenPassword" as a string, so that
+                // method's name must stay in step with this argument.
+                popup.ShowPretranslatedChoicePopup(StringDB.Get("S_ATTENTION"), StringDB.Get("S_WRONG_PASSWORD"), this.gameObject, "ForgottenPassword", string.Empty, "S_FORGOTTEN_PASSWORD", "S_CANCEL");
+            }
+            else
+            {
+                popup.ShowInfoPopup("S_ATTENTION", "S_WRONG_PASSWORD", this.gameObject, string.Empty, "S_OK");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Called as a password is about to be sent. A different email from last time starts a new
+    /// count; the same email carries on with the old one.
+    /// </summary>
+    void BeginPasswordAttempt()
+    {
+        if(m_wrongPasswordEmail != m_email)
+        {
+            m_wrongPasswordEmail = m_email;
+            m_wrongPasswordCount = 0;
+        }
+    }
+    
+    void RecordPasswordResult(bool result)
+    {
+        // Only rejections in a row count, so a successful login starts again from zero.
+        if(result)
+        {
+            m_wrongPasswordCount = 0;
+        }
+        else
+        {
+            m_wrongPasswordCount++;
+        }
+    }
+    
+    bool ShouldOfferPasswordReset()
+    {
+        // ForgottenPassword resets whatever m_email holds now, so no offer is made if the email
+        // has changed since the rejected password was submitted.
+        return m_wrongPasswordCount >= WRONG_PASSWORDS_BEFORE_RESET_OFFER && m_wrongPasswordEmail == m_email;
     }
     
     //  loading
